An orifice's name, designation and area describe one choice of size, but they can only be assigned one at a time. If the area wrapper turns out to be missing, the assignment throws after the new designation is already stored, and the orifice pairs one size's designation with another size's area. Manufacturer, source and the built-in flag have the same problem.

We want to replace each of these two sets in one step that stores nothing when a member is missing. We also want to create a new orifice with its size already given, leaving no blank record on failure. Individual assignments must keep working as they do.

The orifice keeps every setting in its own slot, and each property writes only its own. The Designation setter passes value.Record to SetScalarValue under DesignationGuid, and the OrificeArea setter does the same under OrificeAreaGuid. Neither knows about the other, which is fine for correcting a single number but awkward when a caller moves an orifice from one size to another. A designation and an area that do not belong together describe an orifice that does not exist.

The failure is easy to follow. The comment on IsBuiltInOrifice says that a null wrapper throws when its Record is read, before anything is stored. That holds for one setter and gives no protection across several. When a caller assigns a designation and then an area, the first write has already landed by the time the second one throws. The header says that writes store the given wrapper's Record, so I take the same to be true of Name, Manufacturer and Source.

Take an orifice whose designation is 1 and whose area is 71 square millimetres. A caller wants designation 2, but its lookup of the matching area comes back null. Today the assignment to Designation stores the record holding 2, then the assignment to OrificeArea throws on value.Record. What remains is designation 2 with 71 square millimetres. With SetOrificeSize, the area's Record is read before the first SetScalarValue, so the same null throws while the slots still hold 1 and 71.

The cure is an ordering: read all the records of a set first, then store them all. I put that into two methods. SetOrificeSize takes the name, designation and area, and SetOrificeOrigin takes the manufacturer, source and built-in flag. The split follows how the settings are used together. The first three say which orifice it is, and the last three say where it comes from. One method with six parameters would force a caller who only resizes an orifice to restate its origin.

I considered making the existing setters cooperate, for instance by having Designation clear the area whenever it changes. That would alter what a plain assignment does for everyone who uses it today, and it would destroy an area that a caller may have set first on purpose. The single setters therefore stay as they are. I only add a comment beside the Designation setter, because that is where somebody is most likely to change half of a pair without noticing.

Creation needs its own treatment. The constructor that takes an IAdbTop calls CreateRecord straight away, so an orifice begins blank and is described afterwards. If describing it fails, the blank record has already been made. Calling SetOrificeSize after that constructor would keep the three settings consistent with each other but would still leave the empty record. The new constructor reads the three records before it calls CreateRecord, so a missing wrapper stops it before a record exists.

That is also why the new constructor does not chain to the existing one or call SetOrificeSize. Chaining would run CreateRecord first, and calling the method would read each Record a second time for no gain. The cost is three repeated store lines, which I accept for a clear order. It creates the record with myGuid, as the existing constructor does, and it calls InitializeArrays after Record is set, again in the same order. The summary on myGuid speaks of a single IAdbTop constructor, so it has to become plural.

AcsSePsvOrifice extends this class, so it gains both methods by inheritance and they write to its own record. Constructors are not inherited, and the new one creates a record of this class's kind, so it is not the way to build a PSV orifice. Such an orifice can still be created as it is now and then given its size through SetOrificeSize. AcsSeDetailedReliefDevice builds its ReliefOrifice with the parameterless constructor and an initializer, and that form is untouched.

I add no exception type of my own. A null argument fails when its Record is read, in the same manner as in the setters, so callers meet one behaviour and not two. A wrapper that exists but carries a null Record is a different case: the value goes on to SetScalarValue exactly as a single assignment would pass it. Whether the record then clears the slot or refuses the value still has to be checked, and I do not want the grouped methods to decide that differently.

There is a limit to the promise. All arguments are proved readable before the first write, but if SetScalarValue itself fails on the second or third call, the earlier ones are not undone. Nothing in these lines offers a rollback, and imitating one by writing old records back could fail in its turn. The summaries therefore speak of missing wrappers only. Likewise, the methods do not judge whether a designation and an area really match. The comment beside Designation already says the numbers are stored without a check in this class, and that remains so.

A caller who wants to keep one member of a set can pass the orifice's current wrapper back, such as its own Name along with a new designation and area. The getter builds a wrapper around whatever ScalarReference returns, so this should store the same reference again. For a slot that has never been filled, the outcome depends on what ScalarReference returns there, which is worth confirming.

Tests should start with the mixed case: an orifice holding designation 1 and an area, a call to SetOrificeSize with designation 2 and a null area, then a check that it throws and that both slots are unchanged. The null should be tried in each position, and likewise for SetOrificeOrigin. A successful call should put each record under its own key. For the new constructor, a null wrapper should mean that CreateRecord is never called on the top, and a complete set should give exactly one record with all three settings in place.

@@ -2,7 +2,9 @@
  * Describes one relief orifice kept in a record: an int revision plus text, int, quantity and flag
  * settings, each held as a typed process variable in its own GUID slot. Reads build a fresh
  * wrapper around the record that ScalarReference returns and pass this orifice's Top along. Writes
- * store the given wrapper's Record. AcsSeCaseConfiguration keeps a list of these,
+ * store the given wrapper's Record. SetOrificeSize and SetOrificeOrigin each replace a set of
+ * settings that belong together, and store none of them when a wrapper is missing.
+ * AcsSeCaseConfiguration keeps a list of these,
  * AcsSeDetailedReliefDevice points to one, and AcsSePsvOrifice extends it.
  */
 using BelneLia.Adb;
@@ -14,7 +16,7 @@
   public class AcsSeReliefOrifice : AcsSeBaseModel
   {
     /// <summary>
-    /// Model GUID. ClassGuid returns it, and the IAdbTop constructor uses it to create a record of
+    /// Model GUID. ClassGuid returns it, and the IAdbTop constructors use it to create a record of
     /// this kind.
     /// </summary>
     public static string myGuid = "57CB621B-09BE-497E-A60C-5036FD0C4044";    // Model GUID
@@ -34,6 +36,25 @@
       Top                 = top;
       Record              = top.CreateRecord(myGuid);
       InitializeArrays();
+    }
+    /// <summary>
+    /// Creates a record and gives it its size settings straight away. The wrappers are read before
+    /// the record is created, so a missing one throws without leaving a blank record behind.
+    /// </summary>
+    public AcsSeReliefOrifice(IAdbTop top, AcsSeProcessString name, AcsSeProcessInt designation,
+      AcsSeProcessQuantity orificeArea) : base()
+    {
+      var nameRecord        = name.Record;
+      var designationRecord = designation.Record;
+      var orificeAreaRecord = orificeArea.Record;
+
+      Top                 = top;
+      Record              = top.CreateRecord(myGuid);
+      InitializeArrays();
+
+      Record.SetScalarValue(NameGuid, nameRecord);
+      Record.SetScalarValue(DesignationGuid, designationRecord);
+      Record.SetScalarValue(OrificeAreaGuid, orificeAreaRecord);
     }
     #endregion
 
@@ -77,6 +98,7 @@
       // Designation and Source are int? wrappers, and their numbers are stored as given, with no
       // check in this class.
       get { return new AcsSeProcessInt(){Top = Top, Record = Record.ScalarReference(DesignationGuid)}; }
+      // Leaves OrificeArea as it is. Use SetOrificeSize to move to another size as a whole.
       set { Record.SetScalarValue(DesignationGuid, value.Record); }
     }
 
@@ -86,6 +108,24 @@
       // The area is a quantity, so it carries a PhysicalType alongside its double value.
       get { return new AcsSeProcessQuantity(){Top = Top, Record = Record.ScalarReference(OrificeAreaGuid)}; }
       set { Record.SetScalarValue(OrificeAreaGuid, value.Record); }
+    }
+
+    /// <summary>
+    /// Replaces the settings that say which orifice this is: Name, Designation and OrificeArea.
+    /// A missing wrapper throws before anything is stored, so the designation of one size is not
+    /// left beside the area of another. Whether the given values match is not checked.
+    /// </summary>
+    public void SetOrificeSize(AcsSeProcessString name, AcsSeProcessInt designation,
+      AcsSeProcessQuantity orificeArea)
+    {
+      // Read every Record first, and only then start to store.
+      var nameRecord        = name.Record;
+      var designationRecord = designation.Record;
+      var orificeAreaRecord = orificeArea.Record;
+
+      Record.SetScalarValue(NameGuid, nameRecord);
+      Record.SetScalarValue(DesignationGuid, designationRecord);
+      Record.SetScalarValue(OrificeAreaGuid, orificeAreaRecord);
     }
 
     // Manufacturer
@@ -112,6 +152,24 @@
     }
 
     /// <summary>
+    /// Replaces the settings that say where the orifice comes from: Manufacturer, Source and
+    /// IsBuiltInOrifice. A missing wrapper throws before anything is stored, so the built-in flag
+    /// is not left beside the manufacturer of another orifice.
+    /// </summary>
+    public void SetOrificeOrigin(AcsSeProcessString manufacturer, AcsSeProcessInt source,
+      AcsSeProcessBool isBuiltInOrifice)
+    {
+      // Read every Record first, and only then start to store.
+      var manufacturerRecord     = manufacturer.Record;
+      var sourceRecord           = source.Record;
+      var isBuiltInOrificeRecord = isBuiltInOrifice.Record;
+
+      Record.SetScalarValue(ManufacturerGuid, manufacturerRecord);
+      Record.SetScalarValue(SourceGuid, sourceRecord);
+      Record.SetScalarValue(IsBuiltInOrificeGuid, isBuiltInOrificeRecord);
+    }
+
+    /// <summary>
     /// Slot keys for the properties above. AcsSePsvOrifice inherits them and adds only its own
     /// revision key.
     /// </summary>
